The pet summon window only copes with one pet at a time. If a second summon arrives while the first is on screen, the first pet is replaced before the player has looked at it. The old result UI and close button also stay live over the new animation. Summons that arrive together should be shown one after another, each with its own animation and reveal. The player should see how far along they are and be able to leave the rest at once. Calling code should be able to learn when the last pet has been closed. A single summon must look as it does now.

The window is built around one pet. `update` overwrites `_petData`, activates the window, switches the entity camera off, loads the model, fills the labels and calls `_petGacha.play()`. Nothing there asks whether a pet is already being presented, so the last call always wins.

Take three summons A, B and C in quick succession. Under the present lines `_petData` becomes A, then B, then C. Each call reloads the model and restarts the effect, and the player sees only C's reveal. A and B never get their moment. With the new lines A starts at once, B and C wait in `_pendingPets`, and each close brings up the next one, in the order they came.

A second symptom sits in the same place. Suppose A has been revealed, so `showSummonedPet` has switched the result UI on and enabled the close button. If B arrives now, `update` switches off only the camera. The result UI stays on, already filled with B's details, while B's animation is supposed to be building suspense, and the close button works throughout. The close button also survives an ordinary close, because `gevClose` hides the result UI and the window but leaves `closeButton.enabled` true. Every summon after the first revealed one therefore starts with a usable close button.

Both symptoms come from the window having no notion of where it is in a presentation. I want that stated outright, so I add a small `Phase` with three values: `Idle`, `Playing` and `Revealed`. `update` can then decide between starting and waiting, and the reveal can tell whether it still has something to reveal.

The alternative would be to leave the queue to callers. The shop dialog holds this window as `summonEffect` and simply calls `summonEffect.update(petData)`. It would have to track when the window is free, and so would any other screen that shows summons. The window knows that already, so the waiting belongs here. The signature of `update` stays as it is, and on a free window with nothing left waiting the pet passed in still plays straight away.

I considered moving to the next pet without hiding the window in between. The trouble is that `_summonFx.SetActive(true)` does nothing on an object that is already active, and the effect probably depends on being enabled afresh to rewind. So `gevClose` still hides the result UI and deactivates the window, exactly as it does today, and only then calls `presentNext`, which activates it again. The next pet goes through the same off and on that a second purchase goes through now.

Being busy cannot rest on the phase alone. If something else hides the window, for instance by deactivating a parent, `gevClose` never runs and the phase stays at `Playing` or `Revealed`. A check on the phase alone would then queue every later pet behind a window nobody can close. `isPresenting` therefore also requires `gameObject.activeInHierarchy`. Pets still waiting from such an interrupted run are shown first, ahead of the new one, because losing them silently is the very fault being fixed.

The order inside `presentNext` matters for a similar reason. The phase drops to `Idle` first and becomes `Playing` only just before `_petGacha.play()`, after the model and labels are ready. If loading throws, the window does not count as busy, and the next `update` starts normally instead of piling up behind a broken presentation. The close button is locked at that same late point, so a failed load does not take away a button that was usable before.

`showSummonedPet` now returns unless the phase is `Playing`. A skip and the animation event probably can both reach it for one pet. Today the second call merely repeats harmless switches, but with a run it is cleaner that one presentation has one reveal. What the guard cannot do is tell A's late event from B's own once B is playing. Deactivating the window on close should stop a pending animation event, and it is worth checking in the editor by skipping and closing quickly.

The player needs to know that more is coming, so I keep `_runPosition` and `_runTotal` and show them as text. With A, B and C the label reads 1/3, 2/3 and 3/3. If B arrives while A is already up, the total grows and the label goes from empty to 1/2. A lone pet gives a total of 1 and an empty string, so the single summon gains no new text. The numbers need no translation.

Ten pets should not force ten closes. `gevCloseAll` clears the waiting pets and then closes through `gevClose`. The object that carries its button is active only after a reveal and only while pets are waiting, so it never duplicates the normal close on the last one. Clearing the queue skips the show only. The pets themselves are presumably granted before this window is asked to present them.

The label and that object are new serialized references, and existing prefabs will not have them assigned. `refreshRunInfo` checks each for null, so the queue works before anyone touches the prefab, just without the counter and the extra button. It runs after `toggleResult` in the reveal, so its decision holds even if a designer also lists the object in `toggleUIs`. Wiring both in the prefab, with the button calling `gevCloseAll`, is the remaining step outside the code.

For callers there is already a `CallbackEventEnded` delegate and an `eventEnded` field, yet neither the update path nor the close path invokes it. `setEventEnded` gives it a way in, and `finishRun` calls it once when the last pet is closed or the rest are dismissed. The counters are reset before the call, so a handler that immediately calls `update` begins a clean run. A second close on an already finished run finds a total of 0 and reports nothing.

Tests should pin down the order first: three updates, three reveals in the order A, B, C, and one notification after the third close. They should also cover an update during `Playing` and one during `Revealed`, neither of which may disturb the current pet. The close button should be disabled at the start of every presentation, including the second. Dismissing the rest from 1/3 should hide the window and notify once. A lone summon should end with an empty label, a hidden window and one notification. Finally, hiding the window through its parent and then calling `update` while the parent is still inactive must start a presentation rather than wait.

@@ -1,11 +1,14 @@
 /*
  * Plays the pet summon sequence and then reveals the summoned pet. Awake creates the effect once
  * under the gacha parent and routes both the animation event and its skip to showSummonedPet.
- * update loads the pet model and template, fills the info labels and starts the effect. The reveal
- * turns on the entity camera, the result UI and the close button, and gevClose hides the result UI
- * and the whole window.
+ * update queues a pet and, when the window is free, presents it: the pet model and template are
+ * loaded, the info labels filled and the effect started. The reveal turns on the entity camera, the
+ * result UI and the close button. gevClose hides the result UI and the whole window, then goes on
+ * with the next waiting pet. Pets presented back to back form one run, and eventEnded is called
+ * when the run is over.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Pelteto
@@ -14,6 +17,24 @@
     {
         public delegate void CallbackEventEnded();
 
+        private enum Phase
+        {
+            /// <summary>
+            /// No pet is being presented.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The summon effect runs and the pet is still hidden.
+            /// </summary>
+            Playing,
+
+            /// <summary>
+            /// The pet and the result UI are on screen.
+            /// </summary>
+            Revealed
+        }
+
         [Serializable]
         private struct GUISummonPet
         {
@@ -56,6 +77,17 @@
             /// together.
             /// </summary>
             public GameObject[] toggleUIs;
+
+            /// <summary>
+            /// Optional. Position in the current run, such as 2/3; empty for a single pet.
+            /// </summary>
+            public UILabel runProgress;
+
+            /// <summary>
+            /// Optional. Holds the button for gevCloseAll; shown only while more pets are waiting
+            /// behind a revealed one.
+            /// </summary>
+            public GameObject closeAllUI;
         }
 
         [SerializeField]
@@ -67,7 +99,19 @@
         [SerializeField]
         private GUIPetSummonResult guiResult;
 
+        /// <summary>
+        /// Called once per run, after its last pet has been closed.
+        /// </summary>
         private CallbackEventEnded eventEnded;
+
+        private readonly Queue<PetData> _pendingPets = new Queue<PetData>();
+
+        private Phase _phase = Phase.Idle;
+
+        // One-based position of the current pet in the run, and the number of pets in the run.
+        private int _runPosition;
+
+        private int _runTotal;
 
         private PetData _petData;
 
@@ -109,27 +153,78 @@
             UIButton component = guiLinker.animGachaParent.GetComponent<UIButton>();
             _animEventHandler.setSkipButton(component);
             _fxCamera = _summonFx.GetComponentInChildren<Camera>();
+            refreshRunInfo();
             // Result UI starts hidden until the reveal.
             toggleResult(false);
         }
 
         /// <summary>
+        /// Presents the pet right away when the window is free. While another pet is on screen the
+        /// new one waits, and it is presented once the pets before it have been closed.
+        /// </summary>
+        public void update(PetData petData)
+        {
+            bool presenting = isPresenting();
+            if (!presenting && _pendingPets.Count == 0)
+            {
+                _runPosition = 0;
+                _runTotal = 0;
+            }
+
+            _pendingPets.Enqueue(petData);
+            _runTotal++;
+            if (presenting)
+            {
+                refreshRunInfo();
+                return;
+            }
+
+            presentNext();
+        }
+
+        /// <summary>
+        /// Sets the callback for the end of a run. It replaces the one set before.
+        /// </summary>
+        public void setEventEnded(CallbackEventEnded callback)
+        {
+            eventEnded = callback;
+        }
+
+        /// <summary>
+        /// The window may also be hidden from outside without gevClose, so the phase alone does not
+        /// tell whether a pet is on screen.
+        /// </summary>
+        private bool isPresenting()
+        {
+            return _phase != Phase.Idle && gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Takes the next waiting pet and starts its effect.
         /// The entity camera is switched off so the model stays hidden during the animation.
         /// loadPet must run before updatePetInfo, because updatePetInfo reads _petTemplate.
         /// </summary>
-        public void update(PetData petData)
-        {
-            _petData = petData;
+        private void presentNext()
+        {
+            // Stays idle until the pet is loaded, so a failed load does not block later pets.
+            _phase = Phase.Idle;
+            _petData = _pendingPets.Dequeue();
+            _runPosition++;
             gameObject.SetActive(true);
             if (null != _animEventHandler)
             {
                 _animEventHandler.enableSkipBtn();
             }
 
+            toggleResult(false);
             guiLinker.entityCamera.enabled = false;
             loadPet(_petData.getDataCode());
             updatePetInfo();
+            refreshRunInfo();
             _summonFx.SetActive(true);
+            // An earlier reveal leaves the close button enabled.
+            guiLinker.closeButton.enabled = false;
+            _phase = Phase.Playing;
             _petGacha.play();
         }
 
@@ -198,6 +293,23 @@
             guiPetInfo.petName.text = L10n.getDataCodeName(_petTemplate.npcCode);
         }
 
+        /// <summary>
+        /// Brings the progress text and the close-all UI in line with the current run. Both are
+        /// optional in the prefab.
+        /// </summary>
+        private void refreshRunInfo()
+        {
+            if (null != guiResult.runProgress)
+            {
+                guiResult.runProgress.text = _runTotal > 1 ? $"{_runPosition}/{_runTotal}" : string.Empty;
+            }
+
+            if (null != guiResult.closeAllUI)
+            {
+                guiResult.closeAllUI.SetActive(_phase == Phase.Revealed && _pendingPets.Count > 0);
+            }
+        }
+
         private void toggleResult(bool on)
         {
             int i = 0;
@@ -209,12 +321,19 @@
 
         /// <summary>
         /// The reveal shows the model through the entity camera and the result UI. It also disables
-        /// the skip button and enables the close button.
+        /// the skip button and enables the close button. Each presentation is revealed only once.
         /// </summary>
         private void showSummonedPet()
         {
+            if (_phase != Phase.Playing)
+            {
+                return;
+            }
+
+            _phase = Phase.Revealed;
             guiLinker.entityCamera.enabled = true;
             toggleResult(true);
+            refreshRunInfo();
             _animEventHandler.disableSkipBtn();
             guiLinker.closeButton.enabled = true;
         }
@@ -229,12 +348,44 @@
         }
 
         /// <summary>
-        /// Hides the result UI first, so the next update starts from the pre-reveal state.
+        /// Hides the result UI first, so the next pet starts from the pre-reveal state. The window
+        /// is hidden even when more pets are waiting, so that the effect is enabled afresh for each.
         /// </summary>
         public void gevClose()
         {
+            _phase = Phase.Idle;
             toggleResult(false);
             gameObject.SetActive(false);
+            if (_pendingPets.Count > 0)
+            {
+                presentNext();
+                return;
+            }
+
+            finishRun();
+        }
+
+        /// <summary>
+        /// Closes the window without presenting the pets that are still waiting.
+        /// </summary>
+        public void gevCloseAll()
+        {
+            _pendingPets.Clear();
+            gevClose();
+        }
+
+        /// <summary>
+        /// The counters are reset before the callback, because the callback may start a new run.
+        /// </summary>
+        private void finishRun()
+        {
+            bool hadRun = _runTotal > 0;
+            _runPosition = 0;
+            _runTotal = 0;
+            if (hadRun && null != eventEnded)
+            {
+                eventEnded();
+            }
         }
     }
 }
